The columns container always puts every child into one row, however many there are. A panel with five or six columns becomes one crowded line, and the only way out is to split the columns by hand over several containers. Let the panel designer set, in the container's Appearance properties, how many columns a row may hold. Further columns continue in order on new rows. The generated table and the row and cell names the container reports must agree on that arrangement. Containers where nothing is set, or the number is zero or negative, must stay on a single row as today.

GetLayout today builds an outer list called columns, puts one inner list into it, fills that inner list with all of this.Children and passes the result to SDLayoutHelper.GetTableForLayoutSizeFromRows. The helper already takes a list of rows, so the limit to one row comes from this node and not from the shape of the data it hands over. GetRowsCells does the same thing separately: it allocates new string[1][] and puts every child's InternalName into names[0].

The need follows directly from those lines. A container with five columns can only ever be five cells side by side, and nothing on the node lets the designer say otherwise. ResponsiveSizes goes to the helper along with the rows, but the rows themselves are fixed before it is consulted, so I don't expect it to offer a way to break the line. The practical workaround is several containers stacked on top of each other, which loses the idea that these columns belong together.

I want an integer property on the node, ColumnsPerRow, in the Appearance category next to Class, with a default of zero meaning no limit. A count is the smallest thing that expresses the wish. A boolean for wrapping would still need a number from somewhere, and a list of row lengths would have to be revised each time a column is added or removed. With a count, adding a sixth column to a container limited to three simply fills the second row.

The important design point is that two methods describe the same arrangement. If only GetLayout learned to wrap, GetRowsCells would keep reporting one row while the table had several, and whatever reads those names would be working from a false picture. So I put the splitting into one private method, GetChildrenRows, and have both methods start from its result. GetLayout passes the rows on to the helper, and GetRowsCells turns each row into an array of names. Neither keeps its own idea of how rows are formed.

Take children named A, B, C, D and E with a limit of two. Under the present lines GetRowsCells gives [["A","B","C","D","E"]], and GetLayout hands the helper one row of five nodes, because there is no limit to set. Under the new lines GetRowsCells gives [["A","B"],["C","D"],["E"]], and GetLayout hands over three rows with the same nodes in the same places. With the limit left at zero, both give the single row of five that they give now.

An empty container deserves care. Today it produces one row without cells, [[]], because the row is created before any child is looked at. A splitting loop that opens a row only when it meets a child would return no rows at all, which is a different answer for both the helper and the readers of the names. GetChildrenRows therefore adds its first row up front and opens another only when a further child arrives and the current row is full. That ordering also avoids a trailing empty row: four children with a limit of two give exactly two rows.

Zero and negative numbers both mean no limit. I could reject negative values in the setter, but the other setter beside it, for Class, just stores what it is given, and a throwing setter in a property grid is unfriendly. The check limit > 0 inside the splitting keeps a stray value harmless: minus one behaves like zero. A limit larger than the number of children never triggers a new row, so it too gives a single row, and a limit of one stacks the columns vertically.

GetRowsCells has one behaviour that is easy to lose: its foreach declares the loop variable as ColumnNode, so a child of any other type throws InvalidCastException. GetLayout has no such cast and works with BaseDesignerNode throughout. I keep that difference by letting GetChildrenRows return lists of BaseDesignerNode and leaving the cast in the foreach over each row. Moving the cast into the shared method would make GetLayout fail for children it accepts today.

The uneven last row is the part I can't settle from this node alone. In the example the third row holds one cell while the others hold two. The helper's parameter is a list of lists, so rows of different lengths are probably expected, but how the table treats the lone E, whether it stretches or keeps its share of the width, still has to be checked in a generated panel. I don't want to pad the row with invented nodes, since those would show up in the reported names as well.

A related check concerns ResponsiveSizes. If its entries refer to cells by row, then setting a limit on a container that already has size-specific settings may leave those settings pointing at the old single row. That only happens when someone sets the new property, so existing containers are not affected, but it is worth trying once with a container that has both. The limit itself applies to every LayoutSize alike, because it is a property of the node and is read without looking at s.

AttributesNode and GroupNode both yield typeof(ColumnsNode), so they depend on the type and not on its row handling, and they need no change. The signatures of GetLayout and GetRowsCells stay as they are. The new property relies on GetPropertyValue handling an int, with the DefaultValue attribute supplying zero for nodes saved before the property existed. That is probably how the framework treats simple properties, but opening an old panel should confirm it. The comments that promise exactly one row have to be reworded too, as they would no longer be true.

Tests should pin GetRowsCells with the limit unset for no children and for three, expecting [[]] and one row of three names. Then a limit of two should be tried with four and with five children, so that both the full last row and the partial one are covered, and minus one should match zero. A child that is not a ColumnNode should still throw InvalidCastException from GetRowsCells. For GetLayout I would compare the generated table for an unset limit with today's output, and check that a limited container yields its cells in the order GetRowsCells reports.

@@ -1,8 +1,9 @@
 /*
- * Models a container node that lays out its children side by side as a single row. Its
- * ResponsiveSizes defaults to an empty list parsed from "[]". GetLayout wraps all children into
- * one row and lets SDLayoutHelper build the table under the "ColumnsControl" control name, which
- * matches the ControlDef name. GetRowsCells reports that same single row as the children's
+ * Models a container node that lays out its children side by side, as a single row unless
+ * ColumnsPerRow sets a limit, in which case the children wrap onto further rows. Its
+ * ResponsiveSizes defaults to an empty list parsed from "[]". GetLayout splits the children into
+ * rows and lets SDLayoutHelper build the table under the "ColumnsControl" control name, which
+ * matches the ControlDef name. GetRowsCells reports those same rows as the children's
  * InternalName values.
  */
 using System;
@@ -54,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// Highest number of columns placed side by side before the next one starts a new row.
+		/// Zero or a negative number means no limit, so all columns share one row.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(0)]
+		[Category("Appearance")]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>("ColumnsPerRow"); }
+			set { SetPropertyValue("ColumnsPerRow", value); }
+		}
+
+		/// <summary>
 		/// Defines the behavior of Responsive Sizes
 		/// </summary>
 		[NodePropertyDefinition]
@@ -95,38 +109,62 @@
 		}
 
 		/// <summary>
-		/// The helper expects a list of rows. Here the outer list holds exactly one row containing
-		/// every child in order, so the children become one row of side-by-side cells.
+		/// The helper expects a list of rows. Without a column limit that list holds one row of
+		/// side-by-side cells with every child in order; with a limit the children wrap onto as
+		/// many rows as they need.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			List<List<BaseDesignerNode>> columns = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> rowOfColumns = new List<BaseDesignerNode>();
-			rowOfColumns.AddRange(this.Children);
-			columns.Add(rowOfColumns);
+			List<List<BaseDesignerNode>> rows = GetChildrenRows();
 
-			return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), columns, null);
+			return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), rows, null);
 		}
 
 		/// <summary>
-		/// Returns a jagged array with exactly one row, for example children A, B and C give
-		/// [["A","B","C"]], and no children give [[]]. The foreach casts each child to ColumnNode,
-		/// so a child of any other type throws InvalidCastException.
+		/// Returns a jagged array with the same rows that GetLayout uses. Children A, B and C give
+		/// [["A","B","C"]] without a column limit and [["A","B"],["C"]] with a limit of two, and
+		/// no children give [[]]. The inner foreach casts each child to ColumnNode, so a child of
+		/// any other type throws InvalidCastException.
 		/// </summary>
 		public string[][] GetRowsCells()
 		{
-			string[][] names = null;
-			List<string> cellNames = null;
-			names = new string[1][];
+			List<List<BaseDesignerNode>> rows = GetChildrenRows();
+			string[][] names = new string[rows.Count][];
 
-			cellNames = new List<string>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				List<string> cellNames = new List<string>();
 
-			foreach (ColumnNode column in Children)
+				foreach (ColumnNode column in rows[i])
+				{
+					cellNames.Add(column.InternalName);
+				}
+				names[i] = cellNames.ToArray();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Splits the children, in order, into rows of at most ColumnsPerRow nodes. The first row
+		/// always exists, so a container without children still has one empty row.
+		/// </summary>
+		List<List<BaseDesignerNode>> GetChildrenRows()
+		{
+			int limit = ColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+			rows.Add(row);
+
+			foreach (BaseDesignerNode child in Children)
 			{
-				cellNames.Add(column.InternalName);
+				if (limit > 0 && row.Count == limit)
+				{
+					row = new List<BaseDesignerNode>();
+					rows.Add(row);
+				}
+				row.Add(child);
 			}
-			names[0] = cellNames.ToArray();
-			return names;
+			return rows;
 		}
 
 		public override int GetHelpPageId()
